The optional plate prefix files in the program directory are typed by hand, and small slips in them spoil the prefix list. A space after a comma stays in the entry, Chinese commas (，) and enumeration commas (、) do not separate, a blank file leaves no prefixes at all, and a file saved in the system's own encoding comes out garbled. If the file cannot be read, the list stays null or keeps the previous nation's prefixes. Such files should give clean prefixes, and the current nation's built-in list should apply whenever the file offers none or cannot be read.

Get_CarTops decides between a prefix file and a built-in list in one expression: if the file exists, its text is split and becomes CarTops, otherwise carTops does. Existence is the only question asked. Whether the file holds anything useful, or can be read at all, plays no part in the choice, and that is the root of most of what goes wrong here.

The split itself is strict in an unhelpful way. It cuts on the ASCII comma, carriage return and line feed, and RemoveEmptyEntries drops only pieces of length zero. A piece made of one space has length one and survives. The comment above the expression even says that spaces are not trimmed, so this is known behaviour, but it hardly suits a file that people type in a text editor.

Take a file containing "京, 沪\r\n \r\n粤". Under the present lines that gives four entries: "京", then "沪" with a space in front, then a single space, then "粤". The search control passes CarTops straight to cmbCarTop.Items.AddRange, so the user gets an invisible choice and one that looks right but carries a space. A plate search built from that second entry probably finds nothing. With trimming and a check for blank pieces, the same text gives exactly "京", "沪" and "粤".

Separators are the next slip. Someone typing Chinese characters with an input method on gets "，" or "、" rather than the ASCII comma unless they switch modes. Today "京，沪、粤" contains none of the three separator characters, so it becomes one entry five characters long. Treating both marks as separators gives three entries. Neither mark belongs in a plate prefix, so nothing legitimate is lost by cutting there.

Then there is the blank file. Splitting an empty string with RemoveEmptyEntries yields an array of length zero, and the present expression assigns it because the file exists. The combo box then has no prefixes to offer, although a perfectly good built-in list sits in carTops. A file of nothing but commas or line breaks ends the same way. I want the file to win only when it supplies at least one entry after cleaning.

Encoding is less obvious. File.ReadAllText without an encoding argument honours a byte order mark and otherwise decodes as UTF-8, quietly putting replacement characters where bytes are invalid. Saving in the system code page is an easy choice in an editor on Chinese Windows. There "京,沪" is stored as BE A9 2C BB A6; the comma still splits, but both entries turn into replacement characters, with no exception to hint at the cause.

To handle that I read first with a UTF8Encoding that throws on invalid bytes, and only on DecoderFallbackException read again with Encoding.Default. The ReadAllText overload that takes an encoding still detects byte order marks, so files saved with one keep working. Valid UTF-8 files never reach the second read. On .NET Framework Encoding.Default is the system code page, which is the one such an editor uses, so the five bytes above come back as "京" and "沪" on a Chinese system.

I considered using Encoding.Default for everything, but that would break UTF-8 files without a mark, which work today. Trying UTF-8 strictly first is the safe order. It is still a heuristic: a very short file in the local code page whose bytes all happen to form valid UTF-8 would be misread, just as it is now. A real list of prefixes is very unlikely to pass that test by accident. On a runtime where Encoding.Default is itself UTF-8, the second read simply gives what the present code gives.

Failure is the last case. The file can exist and still refuse to open, for instance because another process holds it exclusively. The exception then leaves the expression before CarTops is assigned, and the comment on the field says what follows: it stays null, or keeps its earlier value. Null makes Items.AddRange throw in the search control. An earlier value may belong to a different nation, which is quieter but just as wrong.

The simplest cure is order. I assign carTops to CarTops right after the switch, before touching the file, and replace it only once a non-empty list has been produced. If reading throws, the method's existing catch deals with the exception as before, and the current nation's built-in list is already in place. The alternative is to repeat the fallback inside the catch, but file and carTops are declared inside the try, so they would have to move out, and there would be two places deciding the default. Assigning first keeps that decision in one line.

The cost is a brief moment during which CarTops holds the built-in list even though a file is about to replace it. The login form calls Get_CarTops and the search control reads the field when it fills its combo box, so I expect no overlap between them; both are probably on the UI thread. Even if a reader did catch that moment, it would see a valid list for the right nation, which beats null.

I keep reading and splitting in two small private methods. They answer different questions, one about bytes and one about text, and Get_CarTops then reads as a plain choice. The separators become a named array, so the accepted characters are stated once. The public surface does not move: CarTops is still a string array and Get_CarTops still takes nothing and returns nothing. I also leave duplicates and order alone, since a repeated prefix is harmless and the order in the file is presumably deliberate.

Several comments become false and have to follow: the one on the field about keeping its previous value, the summary of Get_CarTops with its description of the format, and the block above the assignment that says spaces are kept and an empty file gives an empty array. The file header should also mention that the list can come from a file and when the built-in one applies instead.

Tests should write a nation's prefix file into the program directory, call Get_CarTops and compare CarTops exactly. The useful cases are the spaced text above, the one with Chinese punctuation, an empty file and one with only blanks and separators, both expecting the built-in list, and a plain "京,沪\r\n粤" that must still give the same three entries. A file held open without sharing, after CarTops has been filled for another nation, pins down the failure path. The code page case depends on the system default, so it belongs in a test that checks for a Chinese code page first.

@@ -4,10 +4,14 @@
  * default value 86, and Get_Language and Set_Language read and write that value. DeleteIniFile
  * removes the file, so the next call reseeds the default. Get_CarTops stores its result in the
  * shared static CarTops and chooses by LangeHelper.m_Nation, not by the stored language value.
+ * A prefix file in the program directory overrides the built-in list of that nation, but only
+ * when it can be read and holds at least one prefix; otherwise the built-in list applies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using FilesHelper;
 using Model;
@@ -19,8 +23,9 @@
         private static string IniFile = "ILanguage.ini";
 
         /// <summary>
-        /// Stays null until Get_CarTops assigns it, and keeps its previous value if that call fails
-        /// before assignment.
+        /// Stays null until Get_CarTops is called for the first time. Each call sets it for the
+        /// nation that is current at that moment; if the prefix file cannot be read, it holds the
+        /// built-in list of that nation, not the value of an earlier call.
         /// </summary>
         public static string[] CarTops;
 
@@ -69,6 +74,13 @@
 
 
         /// <summary>
+        /// Characters that separate two prefixes in a prefix file. The files are typed by hand, so
+        /// the Chinese comma and the enumeration comma count as well as the ASCII comma.
+        /// </summary>
+        private static readonly char[] CarTopSeparators = new char[] { ',', '，', '、', '\r', '\n' };
+
+
+        /// <summary>
         /// Writes the default only when the file is missing. An existing file with a blank value is
         /// repaired by Get_Language instead.
         /// </summary>
@@ -134,7 +146,8 @@
         }
 
         /// <summary>
-        /// 按当前语言取车牌首字符：程序目录下有该语言的 XX_CarTop.txt（逗号或换行分隔）时用文件，否则用默认列表
+        /// 按当前语言取车牌首字符：程序目录下有该语言的 XX_CarTop.txt（逗号、顿号或换行分隔）
+        /// 且其中至少有一个首字符时用文件，否则用默认列表；文件读取失败时也用默认列表
         /// </summary>
         public static void Get_CarTops()
         {
@@ -150,17 +163,72 @@
                     case E_Nation.e_TH: file = TH_File; carTops = TH_CarTop; break;
                     case E_Nation.e_TR: file = TR_File; carTops = TR_CarTop; break;
                 }
-                // An existing file replaces the built-in list. Its text is split on commas and
-                // line breaks with empty pieces dropped, so "京,沪\r\n粤" gives three entries. Spaces
-                // are not trimmed, and an existing empty file yields an empty array rather than
-                // the default.
-                CarTops = File.Exists(StaticHelper.SoftPath + file) ? File.ReadAllText(StaticHelper.SoftPath + file).Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : carTops;
-            }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
-            }
+
+                // The built-in list is assigned before the file is touched, so that a file that
+                // cannot be read leaves the list of the current nation in place, and neither null
+                // nor the list of the nation that was chosen before.
+                CarTops = carTops;
+
+                if (File.Exists(StaticHelper.SoftPath + file))
+                {
+                    string[] fileCarTops = Split_CarTops(Read_CarTopText(StaticHelper.SoftPath + file));
+
+                    // A file without a single prefix (empty, or only blanks and separators) does
+                    // not replace the built-in list.
+                    if (fileCarTops.Length > 0)
+                    {
+                        CarTops = fileCarTops;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 读取车牌首字符文件的文本：先按 UTF-8 读取，不是有效的 UTF-8 时按系统默认编码读取
+        /// </summary>
+        /// <param name="path">文件完整路径</param>
+        /// <returns>string</returns>
+        private static string Read_CarTopText(string path)
+        {
+            try
+            {
+                // This encoding throws on invalid bytes instead of putting replacement characters
+                // into the text. A byte order mark in the file still takes precedence.
+                return File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so most likely saved by an editor in the code page of the system.
+                return File.ReadAllText(path, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// 把文件文本拆分为车牌首字符：去掉每项前后的空白，忽略空项，保持文件中的顺序
+        /// </summary>
+        /// <param name="text">文件文本</param>
+        /// <returns>没有任何首字符时返回空数组</returns>
+        private static string[] Split_CarTops(string text)
+        {
+            List<string> tops = new List<string>();
+
+            foreach (string piece in text.Split(CarTopSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string top = piece.Trim();
+
+                // A piece of blanks only is not empty for Split, so it is dropped here.
+                if (top.Length > 0)
+                {
+                    tops.Add(top);
+                }
+            }
+
+            return tops.ToArray();
         }
 
         /// <summary>
